When an agent leaves the target circle, nothing stops it from claiming the freed place again straight away, so one eager enemy can hold the player's attention while the rest stand idle. Let each ring have a rest time in seconds, off by default, during which an agent that has left, by choice or by being hit, is refused. Callers should be able to ask how long an agent still has to rest. Emptying the circle should end all rests. The debug text should show how many are resting in a ring, only when some are.

The circle exists so that only some of the enemies act against the player while the others hold back. It does that purely by weight. The comment in AddAgent lists the whole test: the ring is not full, the agent's weight fits within the ring's cap, and the circle total is below MaxWeight. None of that concerns who is asking or what that agent did a moment ago.

RemoveAgent is the other half. It takes the agent's weight off the circle, removes the agent from its ring and unhooks itself from onHitAction. After that no trace of the agent remains. From the circle's point of view, an enemy that attacked a tenth of a second ago and one that has waited half a minute are the same.

So the freed place goes to whoever asks first. An agent that has just left is often in the best position to ask, since it is already close and its behaviour probably loops back to the same request. The limit on numbers works, but turn-taking is left to update order. What is missing is a short memory of departures.

Take a ring with a cap of 1 and two agents, A and B, each of weight 1, with enough room in the circle. A leaves at time 10.0 and asks again at 10.1, while B asks at 10.2. Under the present lines the ring weight is back to 0 when A asks, so A passes and B is turned away. With a rest of 3 seconds, A's rest ends at 13.0. At 10.1 AddAgent refuses A with about 2.9 seconds left, and B gets the place at 10.2.

The obvious alternative is a waiting line, where refused agents queue and the longest waiting goes first. I decide against it because the circle only hears from agents that call AddAgent. Callers also ask IsRingFull, and an agent that sees a full ring there probably never makes the call that would enrol it. An enemy that queued and then died would also block everyone behind it until some expiry rule cleared it. A rest needs only the departure, which always passes through RemoveAgent in normal play.

The rest belongs to the ring, not to the circle as a whole. SetRingMaxes already tunes the rings separately, and the pace of close attackers is a different question from that of distant ones. A SetRingRests with the same close, mid, far order fits beside it, and RemoveAgent already looks up the ring through agent.RingLayer. It also keeps the memory inside TargetRing, next to the agents list it relates to.

I store the moment at which the rest ends, not the moment of leaving. That settles what happens if the setting changes during a fight: rests already running keep their end, and the new value applies from the next departure. Storing the departure time would let a raised setting bring back a rest that had already finished. Time.time is the right clock, because it follows the game's time scale and a paused game does not use up anyone's rest.

The default is zero, and BeginRest returns at once for zero or less. No entry is ever written then, RestRemaining gives 0 for every agent, and the new check in AddAgent never refuses. Whatever callers get today they keep getting until someone sets a rest. The setting and its dictionary are private, so Unity's serializer does not pick them up and saved scenes carry nothing new.

Being hit counts as leaving. RemoveAgent is the handler that it takes off onHitAction, so a hit enemy arrives there just like one that steps back by itself. I think that is the wanted behaviour: knocking an enemy out of its place should give the player a moment without that same enemy. Separate durations for the two cases would need two ways into RemoveAgent, and I see no need for that yet.

IsRingFull stays a question about the ring and the circle's total alone, since it receives only the layer. A resting agent may therefore be told that there is room and then be refused by AddAgent. The master AI already tests the result of AddAgent, so the refusal is handled. For an agent that wants to plan ahead, a public RestRemaining on the circle gives the seconds left, or 0 when it is free to ask.

A rest is strict: if A is the only enemy left, the ring stays empty until A has rested. I could waive the rest when nobody else wants the place, but the circle does not know who wants it, for the same reason that a queue works badly. A predictable pause is easier to tune, and a designer who dislikes it can choose a shorter one.

Enemies die, so the dictionary must not grow through a long session. BeginRest first drops every rest that is over and then records the new one. The finished keys are gathered into a separate list, because removing from a dictionary while enumerating it throws on the runtimes Unity has commonly used. The entry of a dead enemy thus lasts at most until the first departure after its rest ends. Clear is a reset, so it empties this memory together with the agents and starts no new rests.

The debug text needs a small addition. Once rests are in use, a ring can show free weight while an agent keeps being refused, which would look like a fault. ToString therefore adds the number of resting agents after the ring's max weight, and only when that number is above zero. RestingCount compares each end with the current time instead of returning the dictionary's size, because finished entries may linger until the next departure.

A test should pin down the boundary first: with a rest of 3 and a departure at 10.0, AddAgent refuses at 12.9 and accepts at 13.0, since a rest counts as running only while its end lies later than the present time. It should show that another agent can enter during that rest, that a hit starts a rest just as a direct removal does, and that Clear lets a resting agent back in at once. The last case is the default: with no rest set, an agent that leaves can return in the same frame and the debug text has no resting part.

@@ -45,8 +45,14 @@
     {
 
         // Accepts only if the ring is not full, the ring weight plus the agent's stays within its
-        // cap, and the circle total is below MaxWeight.
+        // cap, the circle total is below MaxWeight, and the agent is not resting after its last
+        // turn in the ring.
         TargetRing targetRing = ringList[(int)ringLayer];
+
+        if (targetRing.IsResting(agent))
+        {
+            return false;
+        }
 
         if (IsRingFull(ringLayer))
         {
@@ -66,11 +72,14 @@
 
     /// <summary>
     /// Assumes the agent is in its ring; otherwise the totals go wrong.
+    /// Leaving starts the agent's rest if its ring has one. Being hit counts as leaving.
     /// </summary>
     public void RemoveAgent(AIAgent agent)
     {
         weight -= agent.Weight;
-        ringList[(int)agent.RingLayer].Remove(agent);
+        TargetRing targetRing = ringList[(int)agent.RingLayer];
+        targetRing.Remove(agent);
+        targetRing.BeginRest(agent);
         ((Enemy)agent).onHitAction -= RemoveAgent;
     }
 
@@ -103,7 +112,30 @@
     }
 
     /// <summary>
+    /// Sets how many seconds an agent is kept out of each ring after leaving it, so that others
+    /// get a turn. Zero means no rest, which is the default.
+    /// Order follows RingLayer: Close, Mid, Far.
+    /// </summary>
+    internal void SetRingRests(float closeSeconds, float midSeconds, float farSeconds)
+    {
+        ringList[0].RestSeconds = closeSeconds;
+        ringList[1].RestSeconds = midSeconds;
+        ringList[2].RestSeconds = farSeconds;
+    }
+
+    /// <summary>
+    /// Seconds until the agent may enter its ring again. The ring can still be full by then.
+    /// </summary>
+    /// <param name="agent"></param>
+    /// <returns>the seconds left, or 0 if the agent is not resting</returns>
+    public float RestRemaining(AIAgent agent)
+    {
+        return ringList[(int)agent.RingLayer].RestRemaining(agent);
+    }
+
+    /// <summary>
     /// Empties rings and takes the hit handlers off the removed enemies.
+    /// The removed enemies do not start a rest, and rests already running end.
     /// </summary>
     public void Clear()
     {
@@ -124,6 +156,12 @@
         foreach (TargetRing ring in ringList)
         {
             str += ((TargetRing.RingLayer)i).ToString() + ": (" + ring.ToString() + string.Format(") Max Weight {0} ", ring.maxWeight);
+            // Explains why a ring with room left may still refuse agents.
+            int resting = ring.RestingCount;
+            if (resting > 0)
+            {
+                str += string.Format("Resting {0} ", resting);
+            }
             str += ",";
             i++;
         }
@@ -155,6 +193,35 @@
     public bool IsFull => weight >= maxWeight;
     // A list of all the agents included in this ring.
     public List<AIAgent> agents;
+
+    /// <summary>
+    /// Seconds an agent is kept out of this ring after leaving it. Zero or less means no rest.
+    /// A new value applies from the next departure; rests already running keep their end.
+    /// </summary>
+    public float RestSeconds { get => restSeconds; set => restSeconds = value; }
+    private float restSeconds = 0f;
+    // The Time.time at which each agent that left may come back.
+    private readonly Dictionary<AIAgent, float> restEnds = new Dictionary<AIAgent, float>();
+
+    /// <summary>
+    /// Counts only rests still running; finished ones may linger in restEnds for a while.
+    /// </summary>
+    public int RestingCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (float restEnd in restEnds.Values)
+            {
+                if (restEnd > Time.time)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
     public TargetRing()
     {
         agents = new List<AIAgent>();
@@ -183,6 +250,54 @@
     }
 
     /// <summary>
+    /// Starts the agent's rest, if this ring has one. Finished rests are dropped first, so
+    /// enemies that never come back do not pile up.
+    /// </summary>
+    internal void BeginRest(AIAgent agent)
+    {
+        if (restSeconds <= 0f)
+        {
+            return;
+        }
+        ForgetFinishedRests();
+        restEnds[agent] = Time.time + restSeconds;
+    }
+
+    private void ForgetFinishedRests()
+    {
+        // Collected first because the dictionary must not change while it is enumerated.
+        List<AIAgent> finished = new List<AIAgent>();
+        foreach (KeyValuePair<AIAgent, float> rest in restEnds)
+        {
+            if (rest.Value <= Time.time)
+            {
+                finished.Add(rest.Key);
+            }
+        }
+        foreach (AIAgent agent in finished)
+        {
+            restEnds.Remove(agent);
+        }
+    }
+
+    public bool IsResting(AIAgent agent)
+    {
+        return RestRemaining(agent) > 0f;
+    }
+
+    /// <summary>
+    /// Seconds left of the agent's rest, or 0 if it is not resting.
+    /// </summary>
+    public float RestRemaining(AIAgent agent)
+    {
+        if (restEnds.TryGetValue(agent, out float restEnd) && restEnd > Time.time)
+        {
+            return restEnd - Time.time;
+        }
+        return 0f;
+    }
+
+    /// <summary>
     /// Weight is read before removal because RemoveAt shifts the list.
     /// </summary>
     internal void RemoveAt(int v)
@@ -194,6 +309,7 @@
     internal void Clear()
     {
         agents.Clear();
+        restEnds.Clear();
         weight = 0;
     }
 
